ZoomViewToPoints is harder to read than the work it does. The rule that two origin corners mean "use the drawing extents" is spelled out three times, the test for a supplied center is written out twice, and nearly every access to the view record goes through a cast that adds nothing. Anyone adjusting the zoom has to keep the copies in step by hand. Please simplify the method so each decision is stated once and the view arithmetic reads plainly. The signature and the resulting view must stay the same for every combination of arguments.

ZoomViewToPoints takes two corners, a center and a magnification factor, and it treats a default Point3d as "not supplied". That convention drives two decisions: whether to replace the corners with drawing extents, and whether to work around dCenter instead of a window. Both decisions are sound, but the code states each of them more than once, so a reader has to compare the copies to learn that they agree.

The corner fallback is the worst case. The code branches on database.TileMode first, then on viewportValue being 1, then on everything else, and each branch carries its own check that pMin and pMax both equal default(Point3d). Two of the three bodies are the same pair of assignments from Extmin and Extmax. The real rule is smaller: if both corners are at the origin, use paper-space extents when TileMode is off and viewportValue is 1, and model-space extents otherwise. The comment directly above already says this in one sentence.

So I turn the nesting inside out. The origin check becomes the single outer condition, and inside it one boolean, usePaperSpace, chooses between Pextmin and Pextmax on one side and Extmin and Extmax on the other. With TileMode on and viewportValue at 1, the present code enters the first branch and takes Extmin and Extmax; the new boolean is false because of TileMode, so the result is the same. With TileMode off and viewportValue at 1, both forms take the paper-space pair. With TileMode off and a value of 2, both fall through to model space.

A caller who supplies only one real corner also has to be safe. With pMin at the origin and pMax at (300, 100, 0), none of the three present checks passes, because each needs both corners at the origin, and the corners go on unchanged. The single check uses the same two Equals calls joined by the same operator, so it also leaves them alone. I do not loosen it to "either corner", since that would silently discard a perfectly good window that starts at the origin.

The center decision is the second repetition. The test that dCenter's distance to Point3d.Origin is nonzero appears once before the window is rebuilt and again before the width and height are picked. I compute it once as hasCenter, just ahead of the first use. The timing matters, because the second branch may overwrite dCenter with its transformed value when dMagnifyFactor is zero. That assignment sits inside the branch that has already been chosen, so a flag taken beforehand answers exactly what the second test answers now. Naming it also makes it obvious that both branches respond to the same condition.

The rest of the noise is casting. The view record is cast to AbstractViewTableRecord sixteen times to reach ViewDirection, Target, ViewTwist, Width, Height and CenterPoint. ViewTableRecord derives from that class, so these members are available directly, and the as expression only hands back the same reference. I could instead hold one local of the base type, but that would leave two names for one object and still need explaining, so using the record itself is the simpler choice. The order of the matrix products and the negated twist stay exactly as they are, because changing either would alter the transform.

The temporary line has the same problem in another shape. It is cast to Entity and then to Curve, its GeometricExtents is read twice, and a fresh Extents3d is assembled from the minimum of one reading and the maximum of the other. Nothing changes the line between those readings, so assigning line.GeometricExtents straight to extents gives the same box. For corners (10, 5, 0) and (2, 8, 0), both forms give a minimum of (2, 5, 0) and a maximum of (10, 8, 0). The try and finally around the line stay, so it is still disposed if reading the extents throws.

The center path works out the same with numbers. For a view 200 wide and 100 high and a dCenter of (50, 50, 0), the present lines produce corners (-50, 0, 0) and (150, 100, 0), and the new ones do the same arithmetic on the same properties. At the end, a width of 200 and a height of 100 with a factor of 2 are still stored as 400 and 200, and a factor of 0 still skips both assignments and only moves CenterPoint.

I keep all of this inside the method. A separate helper for the extents choice would need both corners passed by reference along with the database and the viewport value, which is more ceremony than the few lines it would hold. The parameters do not change, so the existing call that passes three default points and a factor of 118.1078 compiles as before and still goes through the extents path.

A test has to run inside AutoCAD, since the method needs an active document. It should pin the three extents cases with both corners defaulted, one case with a single origin corner, and a supplied center with a zero and a nonzero factor, comparing the resulting CenterPoint, Width and Height each time. A view with a nonzero ViewTwist is worth including too, as that is where a slip in the matrix lines would show.

@@ -552,26 +552,11 @@
 			// When both corners are the origin, the caller is asking for drawing extents:
 			// model-space extents when TileMode is on, paper-space extents when the variable is 1,
 			// and model-space extents otherwise.
-			if (database.TileMode)
-			{
-				if (pMin.Equals(default(Point3d)) && pMax.Equals(default(Point3d)))
-				{
-					pMin = database.Extmin;
-					pMax = database.Extmax;
-				}
-			}
-			else if (viewportValue == 1)
-			{
-				if (pMin.Equals(default(Point3d)) && pMax.Equals(default(Point3d)))
-				{
-					pMin = database.Pextmin;
-					pMax = database.Pextmax;
-				}
-			}
-			else if (pMin.Equals(default(Point3d)) && pMax.Equals(default(Point3d)))
-			{
-				pMin = database.Extmin;
-				pMax = database.Extmax;
+			if (pMin.Equals(default(Point3d)) && pMax.Equals(default(Point3d)))
+			{
+				bool usePaperSpace = !database.TileMode && viewportValue == 1;
+				pMin = usePaperSpace ? database.Pextmin : database.Extmin;
+				pMax = usePaperSpace ? database.Pextmax : database.Extmax;
 			}
 			Transaction transaction = database.TransactionManager.StartTransaction();
 			try
@@ -583,24 +568,24 @@
 					// Composes the display-to-world matrix from the view direction plane, the
 					// target offset and the negated twist; it is inverted below so that world
 					// points can be moved into view coordinates.
-					Matrix3d matrix3d = Matrix3d.PlaneToWorld((viewTableRecord as AbstractViewTableRecord).ViewDirection);
-					matrix3d = Matrix3d.Displacement((viewTableRecord as AbstractViewTableRecord).Target - Point3d.Origin) * matrix3d;
-					matrix3d = Matrix3d.Rotation(0.0 - (viewTableRecord as AbstractViewTableRecord).ViewTwist, (viewTableRecord as AbstractViewTableRecord).ViewDirection, (viewTableRecord as AbstractViewTableRecord).Target) * matrix3d;
+					Matrix3d matrix3d = Matrix3d.PlaneToWorld(viewTableRecord.ViewDirection);
+					matrix3d = Matrix3d.Displacement(viewTableRecord.Target - Point3d.Origin) * matrix3d;
+					matrix3d = Matrix3d.Rotation(0.0 - viewTableRecord.ViewTwist, viewTableRecord.ViewDirection, viewTableRecord.Target) * matrix3d;
+					bool hasCenter = dCenter.DistanceTo(Point3d.Origin) != 0.0;
 					// A nonzero center replaces the window with one the size of the current view
 					// around dCenter; for example, a 200 by 100 view centered on (50,50) gives
 					// corners (-50,0) and (150,100).
-					if (dCenter.DistanceTo(Point3d.Origin) != 0.0)
+					if (hasCenter)
 					{
-						pMin = new Point3d(dCenter.X - (viewTableRecord as AbstractViewTableRecord).Width / 2.0, dCenter.Y - (viewTableRecord as AbstractViewTableRecord).Height / 2.0, 0.0);
-						pMax = new Point3d((viewTableRecord as AbstractViewTableRecord).Width / 2.0 + dCenter.X, (viewTableRecord as AbstractViewTableRecord).Height / 2.0 + dCenter.Y, 0.0);
+						pMin = new Point3d(dCenter.X - viewTableRecord.Width / 2.0, dCenter.Y - viewTableRecord.Height / 2.0, 0.0);
+						pMax = new Point3d(viewTableRecord.Width / 2.0 + dCenter.X, viewTableRecord.Height / 2.0 + dCenter.Y, 0.0);
 					}
 					// A temporary line is used only to get ordered extents: corners (10,5,0) and
 					// (2,8,0) become the minimum (2,5,0) and maximum (10,8,0).
 					Line line = new Line(pMin, pMax);
 					try
 					{
-						Extents3d geometricExtents = ((Entity)line as Curve).GeometricExtents;
-						extents = new Extents3d(geometricExtents.MinPoint, ((Entity)line as Curve).GeometricExtents.MaxPoint);
+						extents = line.GeometricExtents;
 					}
 					finally
 					{
@@ -608,7 +593,7 @@
 					}
 					// The aspect ratio is taken before any change to the view, so the new size
 					// keeps the screen's proportions.
-					double aspectRatio = (viewTableRecord as AbstractViewTableRecord).Width / (viewTableRecord as AbstractViewTableRecord).Height;
+					double aspectRatio = viewTableRecord.Width / viewTableRecord.Height;
 					matrix3d = matrix3d.Inverse();
 					extents.TransformBy(matrix3d);
 					double width;
@@ -616,10 +601,10 @@
 					Point2d centerPoint;
 					// With a center given, the current view size is kept, and dCenter is moved
 					// into view coordinates only when no magnification factor is supplied.
-					if (dCenter.DistanceTo(Point3d.Origin) != 0.0)
+					if (hasCenter)
 					{
-						width = (viewTableRecord as AbstractViewTableRecord).Width;
-						height = (viewTableRecord as AbstractViewTableRecord).Height;
+						width = viewTableRecord.Width;
+						height = viewTableRecord.Height;
 						if (dMagnifyFactor == 0.0)
 						{
 							dCenter = dCenter.TransformBy(matrix3d);
@@ -643,10 +628,10 @@
 					// view.
 					if (dMagnifyFactor != 0.0)
 					{
-						(viewTableRecord as AbstractViewTableRecord).Height = height * dMagnifyFactor;
-						(viewTableRecord as AbstractViewTableRecord).Width = width * dMagnifyFactor;
+						viewTableRecord.Height = height * dMagnifyFactor;
+						viewTableRecord.Width = width * dMagnifyFactor;
 					}
-					(viewTableRecord as AbstractViewTableRecord).CenterPoint = centerPoint;
+					viewTableRecord.CenterPoint = centerPoint;
 					// SetCurrentView applies the edited record to the editor; the record is
 					// disposed after that.
 					mdiActiveDocument.Editor.SetCurrentView(viewTableRecord);
